The manufacturing page tests cover only one edit applied once. Four cases are not covered. Nothing checks that several edited settings reach the instrument and the settings file together. Nothing checks that the page can be edited and applied a second time after the first Apply. Nothing checks that an unapplied edit is dropped when the instrument's settings change underneath it. The failed-write case does not check that Apply is off again afterwards or that no file is left behind. These are the ways a technician actually uses the page, so each one needs a test.

The first existing test follows one cycle on the manufacturing page: resolve the page, change `MaximumTemperature` on its copy, check that Apply turns on, execute it, and confirm the instrument and the settings file hold 600. A second test points `SettingsFilePath` into a directory that does not exist and expects 725 back on both sides. A third test changes `MinimumTemperature` on the instrument and expects a fresh copy that keeps Apply off until it is edited. Each test does at most one Apply, so much of what the page promises in daily use goes unchecked.

The first gap is several edits at once. A technician on this page usually changes the temperature range and the tray size together before applying. If the copy were pushed to the instrument field by field, or if the write dropped one field, no current test would catch it. I want a case that sets `MaximumTemperature` to 600, `MinimumTemperature` to -120 and `AutoSamplerTraySize` to 50. It executes Apply and checks all three on the instrument. It then loads the file into a fresh `DSCInstrumentSettings` and checks all three again. The reload is the same trick the first test uses to show the write went to disk. The `finally` block deletes `SettingsFilePath` in the same way.

The second gap is a second round. After Apply the page holds a new copy, and the first test checks only that Apply is off and that this copy follows instrument changes. Nothing shows that the copy carries the applied value. Nothing shows that editing it turns Apply on again. A page that unhooked its change tracking after the first Apply would pass today. The new case applies 600 and checks that the page's copy now reads 600 with Apply off. It then edits `MinimumTemperature` to -120, sees Apply on, applies again, and expects both 600 and -120 on the instrument. A regression that reset the maximum back to 725 on the second write would fail here.

The third gap is the reverse of the last test. That test edits only after the instrument change. The harder case is a pending edit on the old copy when the instrument changes. The current comment says a change on the instrument "replaces the copy". So the edit to 600 should be gone: the page's copy reads 725 and -90, Apply is off, and the instrument still reads 725. If the page instead merged the instrument change into the dirty copy, it would report 600 and an enabled Apply. A later Apply would then push 600 that the technician may no longer expect. Pinning the discard makes that choice explicit.

The fourth gap is in the failed-write test itself. Today it ends after the two 725 checks. With the temp-directory path, the settings reload gives the page a copy that matches the instrument. Apply should then be off, the same as for any fresh copy. Nothing should exist at the path, since its directory was never created. I keep the combined path in a local so the test can assert `File.Exists` on it. The assignment to `SettingsFilePath` stays the same. Both new checks only add to what the test already asserts.

I considered folding these checks into the existing big test, because it already does an edit, an Apply and a reload. That test already mixes four concerns, though. Growing it would make a failure harder to read, and one failing assert would hide the rest. Separate facts, named in the same `J43_` style as their neighbours, keep each promise on its own line in the test run.

Some edge cases need care. Every test that reaches a successful Apply writes the real settings file. The two new ones that do so therefore wrap their bodies in `try`/`finally` with `File.Delete(_host.Instrument.SettingsFilePath)`, as the first test does. The discard test never applies, so it needs no cleanup. The third existing test shows that a freshly resolved page can enable Apply without anyone setting `IsConnected`, so the host probably starts connected. The new tests rely on that rather than toggling it again. `AutoSamplerTraySize` is compared with the integer literal 50, the same value the last test assigns. xUnit's generic `Assert.Equal` should infer a common numeric type for it.

Here are the values under the present lines. After a failed write the test knows only that both sides read 725f. Whether `ApplyCommand.CanExecute(null)` is false, and whether anything sits at the generated `settings.txt`, is never asked. Under the new lines those come back false and false. With a pending edit to 600 followed by `OnInstrument.MinimumTemperature = -90`, no existing test says what `page.Settings.MaximumTemperature` reads. The new case expects 725f, -90f for the minimum, and Apply disabled.

No production code changes. The only existing test I touch is the failed-write test, and there I only add assertions and hoist its path into a local. No existing check is removed or loosened. The comment in that test, about both sides going back to 725, stays true and gains a line about the clean copy and the missing file.

@@ -54,11 +54,66 @@
         }
 
         [Fact]
+        public void J43_SeveralEditsAreAppliedAndWrittenTogether()
+        {
+            var page = _host.Resolve<IDscMfgPageViewModel>();
+            try
+            {
+                page.Settings.MaximumTemperature = 600;
+                page.Settings.MinimumTemperature = -120;
+                page.Settings.AutoSamplerTraySize = 50;
+
+                page.ApplyCommand.Execute(null);
+
+                Assert.Equal(600f, OnInstrument.MaximumTemperature);
+                Assert.Equal(-120f, OnInstrument.MinimumTemperature);
+                Assert.Equal(50, OnInstrument.AutoSamplerTraySize);
+                // Every edited value reached the file, not only the first one.
+                _host.Instrument.Settings = new DSCInstrumentSettings();
+                Assert.True(_host.Instrument.LoadSettingsFile());
+                Assert.Equal(600f, OnInstrument.MaximumTemperature);
+                Assert.Equal(-120f, OnInstrument.MinimumTemperature);
+                Assert.Equal(50, OnInstrument.AutoSamplerTraySize);
+            }
+            finally
+            {
+                File.Delete(_host.Instrument.SettingsFilePath);
+            }
+        }
+
+        [Fact]
+        public void J43_EditsAfterAnApplyCanBeAppliedAgain()
+        {
+            var page = _host.Resolve<IDscMfgPageViewModel>();
+            try
+            {
+                page.Settings.MaximumTemperature = 600;
+                page.ApplyCommand.Execute(null);
+                // The copy made after Apply carries the applied value and has no pending edit.
+                Assert.Equal(600f, page.Settings.MaximumTemperature);
+                Assert.False(page.ApplyCommand.CanExecute(null));
+
+                page.Settings.MinimumTemperature = -120;
+                Assert.True(page.ApplyCommand.CanExecute(null));
+                page.ApplyCommand.Execute(null);
+
+                Assert.False(page.ApplyCommand.CanExecute(null));
+                Assert.Equal(600f, OnInstrument.MaximumTemperature);
+                Assert.Equal(-120f, OnInstrument.MinimumTemperature);
+            }
+            finally
+            {
+                File.Delete(_host.Instrument.SettingsFilePath);
+            }
+        }
+
+        [Fact]
         public void J43_AFailedWriteReloadsTheSettings()
         {
             // A path inside a directory that does not exist, so the write fails and both sides are
             // expected to go back to 725.
-            _host.Instrument.SettingsFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "settings.txt");
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "settings.txt");
+            _host.Instrument.SettingsFilePath = path;
             var page = _host.Resolve<IDscMfgPageViewModel>();
             page.Settings.MaximumTemperature = 600;
 
@@ -66,6 +121,9 @@
 
             Assert.Equal(725f, OnInstrument.MaximumTemperature);
             Assert.Equal(725f, page.Settings.MaximumTemperature);
+            // The reloaded copy has no pending edit, and nothing was written.
+            Assert.False(page.ApplyCommand.CanExecute(null));
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -84,5 +142,21 @@
             page.Settings.AutoSamplerTraySize = 50;
             Assert.True(page.ApplyCommand.CanExecute(null));
         }
+
+        [Fact]
+        public void J43_AChangeOfTheInstrumentSettingsDropsAPendingEdit()
+        {
+            var page = _host.Resolve<IDscMfgPageViewModel>();
+            page.Settings.MaximumTemperature = 600;
+            Assert.True(page.ApplyCommand.CanExecute(null));
+
+            // The copy is replaced, so the unapplied 600 is gone and Apply is off again.
+            OnInstrument.MinimumTemperature = -90;
+
+            Assert.Equal(725f, page.Settings.MaximumTemperature);
+            Assert.Equal(-90f, page.Settings.MinimumTemperature);
+            Assert.False(page.ApplyCommand.CanExecute(null));
+            Assert.Equal(725f, OnInstrument.MaximumTemperature);
+        }
     }
 }
